The products service answers every failure with the same Unexpected fault and the same fixed text, even on a host where the WCF setting for including exception detail in faults is switched on. A developer who turns that setting on learns nothing more and still has to go to the event log. On such a host, the fault text should also give the type and message of the exception and of each inner exception, after the usual text. Where the setting is off, callers must keep getting exactly today's text, and the fault type and detail code must not change anywhere.

Each of the three operations ends in the same catch block. It logs the exception through EventLogger, builds a ProductsFault with detail Unexpected, and throws a FaultException of that type with fault.Reason as the text. The caught exception goes to the log and nowhere else. Whatever went wrong, be it a null request or a failed store, the caller reads one sentence that is the same for all of them.

That is the right default for a service boundary, but it also silences a switch that WCF already provides. IncludeExceptionDetailInFaults acts on exceptions that escape an operation unhandled. Here nothing escapes unhandled, because the catch blocks turn everything into a typed fault first, and the runtime passes a typed fault through as it is. So a developer who enables the setting on a test host sees no difference from this service. The cause is that these blocks never ask whether the host wants detail.

I want the service to honour that existing setting and not to invent one of its own. A constructor argument or a private configuration key would give an operator two switches for one intention, and a constructor argument would also need a custom instance provider under WCF. The running value is available from the current operation context, through its endpoint dispatcher and channel dispatcher. Reading it there reflects what is in force for the channel serving the call, and it needs only the dispatcher namespace as an extra import.

For where the detail goes, I considered two other routes. Letting the raw exception escape when the switch is on would make WCF build its own fault, but then a client that catches FaultException of ProductsFault would stop catching it on exactly the hosts where people are debugging. Putting the detail into ProductsFault would touch a data contract that clients probably share. Extending the reason text avoids both: the fault type stays, the detail code stays Unexpected, and the extra words appear where people already look, in the exception message on the client.

Take a store that throws System.InvalidOperationException with the message "Download is locked", wrapping a System.TimeoutException with the message "No answer". Suppose ProductsFault supplies the text "Unexpected error". Today the caller gets "Unexpected error" whether the switch is on or off. Afterwards, with the switch off, the caller still gets "Unexpected error". With it on, the caller gets "Unexpected error [System.InvalidOperationException: Download is locked] [System.TimeoutException: No answer]". The usual text comes first, so a reader or a prefix check still recognises it.

I follow the inner exceptions because the outermost one is often only a wrapper, and the useful message tends to sit further down. The walk ends when InnerException is null, so a plain exception yields one bracketed part. An AggregateException is followed only through its first inner exception, which I accept for a debugging aid. Stack traces stay out: they would swamp a one-line reason, and the full exception is still handed to EventLogger before the fault is built.

The edge case that matters most is a call with no operation context, for instance a unit test that creates the class and calls it directly. OperationContext.Current is null there, and a careless read would throw a NullReferenceException from inside the catch block, replacing the typed fault with something the caller does not expect. The check therefore treats a missing context, endpoint dispatcher or channel dispatcher as a host that has not asked for detail, and the plain text results.

All three operations need the behaviour, and three copies of the check and the loop would soon drift apart, so the fault is built in one private helper that returns the exception and leaves the throw in each catch block. Keeping the throw there also lets the compiler see that the block never falls through. The remark about the detail code and text staying paired belongs with that helper now, since that is where the pairing happens. The opening comment says that Reason supplies the fault text, which is no longer the whole story, so it has to mention the host setting too.

Tests should pin down both sides of the switch. Called directly with a null request, each operation should throw a FaultException of ProductsFault whose message equals the fault's Reason and nothing more. In a self-hosted service with the setting on, the same call should give a message that starts with that Reason and contains the exception's type name, and with the setting off it should match the direct call. A case with a nested exception is worth having as well, checking that the outer part comes before the inner one.

@@ -4,9 +4,12 @@
  * order's downloads by a collection's GetByOrderId followed by ToList, and the store calls Store
  * on the request's object and returns that same object. Every failure, including a null request,
  * is logged through EventLogger and rethrown as a FaultException carrying a ProductsFault with
- * detail Unexpected, whose Reason supplies the fault text.
+ * detail Unexpected, whose Reason supplies the fault text. Where the host has switched on
+ * IncludeExceptionDetailInFaults, the type and message of the exception and of its inner
+ * exceptions follow that text.
  */
 using System.ServiceModel;
+using System.ServiceModel.Dispatcher;
 using Telravex.Acs.Services.Catalog.Products.Operations;
 using Telravex.Acs.Services.Catalog.ProductsAdministration;
 using Telravex.Logging;
@@ -30,11 +33,7 @@
             {
                 EventLogger.LogEvent(exception);
 
-                // The reason string comes from ProductsFault's lookup table, so the detail code
-                // and the text stay paired.
-                ProductsFault fault =
-                    new ProductsFault(ProductsFault.FaultDetail.Unexpected);
-                throw new FaultException<ProductsFault>(fault, fault.Reason);
+                throw CreateUnexpectedFault(exception);
             }
         }
 
@@ -57,9 +56,7 @@
             {
                 EventLogger.LogEvent(exception);
 
-                ProductsFault fault =
-                    new ProductsFault(ProductsFault.FaultDetail.Unexpected);
-                throw new FaultException<ProductsFault>(fault, fault.Reason);
+                throw CreateUnexpectedFault(exception);
             }
         }
 
@@ -78,10 +75,41 @@
             {
                 EventLogger.LogEvent(exception);
 
-                ProductsFault fault =
-                    new ProductsFault(ProductsFault.FaultDetail.Unexpected);
-                throw new FaultException<ProductsFault>(fault, fault.Reason);
+                throw CreateUnexpectedFault(exception);
             }
+        }
+
+        private static FaultException<ProductsFault> CreateUnexpectedFault(System.Exception exception)
+        {
+            // The reason string comes from ProductsFault's lookup table, so the detail code
+            // and the text stay paired.
+            ProductsFault fault =
+                new ProductsFault(ProductsFault.FaultDetail.Unexpected);
+            string reason = fault.Reason;
+
+            if (IsExceptionDetailIncluded())
+            {
+                for (System.Exception cause = exception; cause != null; cause = cause.InnerException)
+                {
+                    reason += " [" + cause.GetType().FullName + ": " + cause.Message + "]";
+                }
+            }
+
+            return new FaultException<ProductsFault>(fault, reason);
+        }
+
+        private static bool IsExceptionDetailIncluded()
+        {
+            OperationContext context = OperationContext.Current;
+
+            // There is no operation context when the class is called directly, outside a host.
+            if (context == null || context.EndpointDispatcher == null)
+            {
+                return false;
+            }
+
+            ChannelDispatcher dispatcher = context.EndpointDispatcher.ChannelDispatcher;
+            return dispatcher != null && dispatcher.IncludeExceptionDetailInFaults;
         }
     }
 }
